The give-up confirmation popup stays live after the player has confirmed. Nothing stops a second confirmation from sending another end-of-battle request for the same battle, and nothing stops the player backing out while the first one is still waiting, so the screens closed afterwards may be the wrong ones. Once giving up has started, the popup's buttons should do nothing until it is settled. They should stay inert if the battle has ended, and work again if the server refuses. Battles with and without an instance code should finish through the same steps, with today's waits, destinations and error texts.

Confirming in GiveUpConfirmPopup starts the SendEndBattleTransaction coroutine and returns at once. The class remembers only m_brp, so it has no notion that a give-up is already running. ActionKey looks at the key alone: each confirmation that finds a BattleRoot starts another coroutine, and a back key is handled as if nothing were pending. The popup raised during the wait probably covers these buttons most of the time, but that is protection by layout. A quick double tap or a hardware back key could still get through, and nothing in this class would object.

The consequence is worse than a wasted request because of how the coroutine ends. After waiting, it calls StateBehavior.RemoveTopState(), which takes no argument, so it presumably removes whatever is on top at that moment. That is only right if the stack looks the way the coroutine left it. A second coroutine, or a back key that closes something in between, breaks that assumption. The first run may already have moved to the menu when the second one removes a state.

Take a battle with InstanceCode 42 and two confirmations in quick succession. Under the present lines, two TFinishBattle objects are built for 42 and both are sent, RemoveTopState runs twice, and each run then goes to the next state or raises its own error popup. If the server accepts the first and rejects the second as already finished, the player could see a failure for a battle that ended properly. With the new lines the first confirmation sets m_givingUp, the second returns at the top of ActionKey, and there is one transaction, one removal and one outcome.

With InstanceCode 0 nothing is sent, yet the same trouble exists. Two confirmations today give two half-second waits, two removals and two calls to RunState with "menu". Afterwards there is one of each. This matters for where the protection goes: placing it around the network call would leave this path open, so it belongs at the entry to ActionKey, before either path is chosen.

I considered blocking only the confirm key and letting back through. That would solve the duplicate request but not the wrong removal, since leaving during the wait changes the stack under the coroutine. Once a give-up is sent there is also nothing to back out of, because the request is not withdrawn. So every key is ignored while the flag is set. I set the flag in ActionKey inside the BattleRoot check and not earlier, because without a BattleRoot no coroutine starts and the popup must remain usable.

When to release the flag needs more care than when to set it. Clearing it as soon as the coroutine finishes waiting is tempting, but on success RunState moves to the menu, and that switch probably takes a moment during which this popup could still receive a key. The battle is over by then, so another request would be pointless. I therefore leave the flag set on success. On failure the battle has not been confirmed as finished, so another attempt is legitimate, and I clear it just before the error popup is raised. If that popup ever leads back here, the buttons respond as they do now.

The flag must also not outlive one use of the popup. If the screen object is reused for a later battle, a flag left set would make it dead on arrival. Initialize is the natural place to reset it: it is where m_brp receives the parameters of the battle at hand, so the class already relies on it running for each opening. It also covers a coroutine that is stopped halfway because its object is disabled. Whether screens here are reused or rebuilt still has to be checked, but the reset is right in both cases.

The two branches on InstanceCode duplicate the ending: each has its own wait, removal and RunState. Adding the flag rules to both would mean keeping them in step by hand. I would rather have the branch cover only what differs, which is building and sending the transaction, and let both cases share one ending. A null transaction then means that nothing was sent, and counts as a success. This also retires the comments that speak of a defeat screen, although the nextState passed in is "menu".

Sharing the ending must not alter the timing. The request is still sent before the half-second wait, so the two overlap as they do now, and the coroutine waits on netRequest only when a transaction exists. The case with code 0 therefore gains no extra yield. The error popup keeps its title, its body formatted with ErrorCodeString, and its "menu" destination.

A test should confirm twice with a non-zero code and expect exactly one request and one removed state, then do the same with code 0 and expect no request and one move to the menu. It should send a back key during the wait and see it ignored. After a refused transaction, a new confirmation should send again; after an accepted one, it should do nothing until Initialize runs for the next battle.

@@ -5,9 +5,15 @@
 {
 	private BattleRewardsParameters m_brp;
 
+	// Set once ButtonCancel has started giving up the battle. It is only released
+	// when the server refuses, or when the popup is initialized again.
+	private bool m_givingUp;
+
 	public override void Initialize(StateParameters parameters)
 	{
 		base.Initialize(parameters);
+
+		m_givingUp = false;
 
 		BattleRewardsParameters brp = parameters as BattleRewardsParameters;
 		if (brp != null)
@@ -20,6 +26,12 @@
 	// Receives navigation buttons
 	public override void ActionKey(string key)
 	{
+		if (m_givingUp)
+		{
+			// leaving or confirming again now would disturb the states the coroutine is about to change
+			return;
+		}
+
 		if (key == "ButtonContinue" || key == "ButtonExit")
 		{
 			key = "ButtonBack"; // backup if action key wasn't assigned correctly in prefab
@@ -30,6 +42,7 @@
 			BattleRoot br = sr as BattleRoot;
 			if (br != null)
 			{
+				m_givingUp = true;
 				string nextState = "menu";
 				StartCoroutine(SendEndBattleTransaction(nextState));
 			}
@@ -51,45 +64,46 @@
 
 		Debug.Log("end battle data give up: " + m_brp.InstanceCode + ", " + m_brp.Victory + ", " + events);
 
+		// stays null when the battle has no instance code, as nothing is sent then
+		TFinishBattle transaction = null;
+		Coroutine netRequest = null;
+
 		if (m_brp.InstanceCode != 0)
 		{
 			//create the transaction
-			TFinishBattle transaction = new TFinishBattle(m_brp.InstanceCode, m_brp.Victory, events);
+			transaction = new TFinishBattle(m_brp.InstanceCode, m_brp.Victory, events);
 			transaction.BattleTime = m_brp.Duration;
 
 			//send the transaction to the server
 			YahooNetworkManager networkManager = GameMaster.Instance.NetworkManager;
-			Coroutine netRequest = networkManager.SendRequest(transaction);
+			netRequest = networkManager.SendRequest(transaction);
+		}
 
-			// Wait a minimum amount of time to prevent popup flicker
-			yield return new WaitForSeconds(0.5f);
+		// Wait a minimum amount of time to prevent popup flicker
+		yield return new WaitForSeconds(0.5f);
+		if (transaction != null)
+		{
 			yield return netRequest;
+		}
 
-			StateBehavior.RemoveTopState();
+		StateBehavior.RemoveTopState();
 
-			//handle the status
-			if (transaction.Success == true)
-			{
-				//now show up the defeat screen
-				StateBehavior.RunState(nextState, m_brp);
-			}
-			else
-			{
-				ErrorPopupParameters epp = new ErrorPopupParameters();
-				epp.title = Localization.Instance.Get("strErrorFinishBattleTitle");
-				epp.failReason = string.Format(Localization.Instance.Get("strErrorFinishBattleBody"), transaction.ErrorCodeString);
-				epp.nextState = "menu";
-				StateBehavior.RunState("errorPopupGame", epp);
-			}
+		//handle the status
+		if (transaction == null || transaction.Success == true)
+		{
+			//the battle is over, so the buttons stay ignored while the next state comes up
+			StateBehavior.RunState(nextState, m_brp);
 		}
 		else
 		{
-			// Wait a minimum amount of time to prevent popup flicker
-			yield return new WaitForSeconds(0.5f);
-			StateBehavior.RemoveTopState();
+			//the battle was not finished, so giving up may be tried again
+			m_givingUp = false;
 
-			//now show up the defeat screen
-			StateBehavior.RunState(nextState, m_brp);
+			ErrorPopupParameters epp = new ErrorPopupParameters();
+			epp.title = Localization.Instance.Get("strErrorFinishBattleTitle");
+			epp.failReason = string.Format(Localization.Instance.Get("strErrorFinishBattleBody"), transaction.ErrorCodeString);
+			epp.nextState = "menu";
+			StateBehavior.RunState("errorPopupGame", epp);
 		}
 	}
 }
